The imported JSON list shows each row's JSON cut off after 1000 characters, wherever that falls. A long row therefore ends in the middle of a field or value and can't be parsed, formatted or safely copied. Rows should stay within 1000 characters but always be valid JSON: whole records first, then as many leading fields of the next record as fit, with a closing "..." entry in the array showing that something was left out. Rows that already fit must look as they do now. The contact masking, now written out twice, should become one rule with unchanged results.

The list reader parses each row's JSON into a JArray, masks two contact fields in every record, serialises the array and then, if the text is longer than 1000 characters, keeps `Substring(0, 1000)`. The cut knows nothing about structure. It can land inside a string, between a name and its value, or just before a closing bracket, and the comment beside it already admits that the result may no longer parse.

The text comes from `jsonArray.ToString()`, which writes indented JSON. Line breaks and leading spaces therefore count toward the limit, so a record with a fair number of fields reaches it sooner than its raw size suggests. I take overlong rows to be probably ordinary rather than rare, which makes the broken ending worth fixing properly instead of treating it as a curiosity.

Take a row holding one record with `EmployeeCode` "E100" followed by `Remarks` made of 1200 x characters. Under the present lines the stored text is the opening bracket, the code and then a run of x that stops at the thousandth character, with no closing quote, brace or bracket. `JArray.Parse` on that value throws. Under the new lines the row holds an array with an object containing only `EmployeeCode` "E100", followed by the string "...", and it parses.

A second row shows the record-by-record side. Say it has two records, each with an `EmployeeCode` and a `Notes` value of 600 characters. Today the first record survives and the second breaks off inside its `Notes`. With the new preview the first record is kept whole, the second keeps its `EmployeeCode` and loses `Notes`, and the array ends with "...". What the reader can use is almost the same, but the text is now well formed.

The cheapest repair would be to look for the last closing brace before the limit and append a bracket. I don't want that: braces may occur inside string values or nested objects, and the first example has no finished record to fall back on. Since the parsed array is already at hand at that point, building a smaller array from it is both simpler to trust and guaranteed to serialise as valid JSON.

Dropping whole records only would also be valid, but it would show nothing of a single long record, which is the case where a preview matters most. So the last record that doesn't fit contributes its leading fields, in their original order, up to the first field that goes over. I stop at that field instead of skipping it and trying later ones, because a gap in the middle of a record would be harder to notice than a clear end.

Making the text well formed creates one new risk. The ragged ending, ugly as it is, tells a reader that the row was cut. A tidy array would look complete. That is why a shortened preview ends with a plain string entry "...". A string is valid inside a JSON array, needs no extra column in the table, and can't be mistaken for an employee record.

The marker has to count toward the limit, or the result could creep past 1000 characters. I place it in the preview array first and insert everything in front of it, measuring the serialised text of the whole array each time. Whatever is returned has been measured with its indentation, commas and marker included, so no separate arithmetic about separators or line-break width is needed.

The edges follow from that. A text of exactly 1000 characters is returned as it stands, because the present test only shortens above the limit and the new one keeps that reading. If not even the first field of the next record fits, the empty object is taken out again, so there is no stray pair of braces. If nothing at all fits, the row holds just the marker, which is honest about the content having been left out.

Cost is modest. The preview is serialised again after each insertion, which sounds wasteful, but the loop ends at the first record that overflows and the field loop at the first field that does. What has been accepted never exceeds 1000 characters, so each pass writes that much plus one candidate. Only a very large single record or field makes a pass heavier, and the full array is serialised once today anyway.

The masking sits in the middle of the same block, and the full-record reader carries its own copy of it. Since I'm rewriting this part of the list reader, I move the rule into one method that both loops call. The two fields aren't treated quite alike: a JSON null email becomes an empty string, while a null mobile number is left alone because of the empty check. I keep that difference as it is, so neither reader's masked output shifts.

The full-record reader also overwrites `Location` with `SubLocation` for one organisation before masking. I leave that in its own loop and don't carry it to the list. It reads `SecuritySession.UserProfile`, and pulling a session dependency into the preview would change what the list shows for a reason nobody asked for. Whether the list ought to follow that rule is a separate question.

The signatures stay the same. The index page calls the list reader in two places and the full-record reader in two, and those calls compile unchanged and receive the same types. What differs is only the text of overlong rows in column 1. A consumer that treats every array entry as an object would meet the marker string, but the old text of such rows usually couldn't be parsed at all, so I expect no one relies on that. It still has to be checked in the page's display code.

Tests should pin down that a short row comes back as the same indented masked text without a marker, and that both examples above parse, stay within 1000 characters and end with "...". I'd add a record whose first field alone is too long, expecting only the marker, and a text right at the limit. For masking, a seven-character mobile number should give seven asterisks from both readers, and null values should behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Reads imported employee JSON records and missing-employee reports through stored procedures and
- * one text query. It hands them back as DataSets, a typed list or a string. Each method gets its
- * connection helper from the clConn property and builds parameters with clConn.GetSqlParam. Each
- * method catches every exception, logs it through Serilog and returns whatever it holds at that
+ * one text query. It hands them back as DataSets, a typed list or a string. Each public method gets
+ * its connection helper from the clConn property and builds parameters with clConn.GetSqlParam. Each
+ * of them catches every exception, logs it through Serilog and returns whatever it holds at that
  * point. Most calls read the organisation id from SecuritySession.UserProfile, so they need a
  * populated user profile. The two JSON readers replace CorporateEmailId and CorporateMobileNumber
  * values with asterisks of the same length.
@@ -26,6 +26,17 @@
         /// built from this value.
         /// </summary>
         public IOptions<ConnectionStrings> strConnectionString;
+
+        /// <summary>
+        /// Longest JSON text, in characters and including indentation, that the list holds per row.
+        /// </summary>
+        private const int PreviewMaxLength = 1000;
+
+        /// <summary>
+        /// Last array entry of a preview from which records or fields were left out.
+        /// </summary>
+        private const string PreviewShortenedMark = "...";
+
         public CommonJSONImportedMaster(IOptions<ConnectionStrings> _strConnectionString)
         {
             strConnectionString = _strConnectionString;
@@ -37,9 +48,10 @@
         public clConn clConn { get { return new clConn(strConnectionString); } }
 
         /// <summary>
-        /// Calls prc_GetJSON, then masks and shortens the JSON text in column 1 of the first table
-        /// in place. If fromDate or ToDate is null, the .ToString() call throws, the outer catch
-        /// logs it, and an empty DataSet is returned.
+        /// Calls prc_GetJSON, then masks the JSON text in column 1 of the first table in place and
+        /// shortens it to a preview that is still valid JSON (see BuildPreview). If fromDate or
+        /// ToDate is null, the .ToString() call throws, the outer catch logs it, and an empty
+        /// DataSet is returned.
         /// </summary>
         public async Task<DataSet> GetImportedJSONList(string? fromDate, string? ToDate, string? EmployeeCode)
         {
@@ -75,38 +87,11 @@
 
                                 foreach (JObject item in jsonArray)
                                 {
-                                    // Mask CorporateEmailId
-                                    if (item["CorporateEmailId"] != null)
-                                    {
-                                        string emailId = item["CorporateEmailId"].ToString();
-                                        string maskedEmail = new string('*', emailId.Length);
-                                        item["CorporateEmailId"] = maskedEmail;
-                                    }
-
-                                    // Mask CorporateMobileNumber
-                                    if (item["CorporateMobileNumber"] != null)
-                                    {
-                                        string mobileNumber = item["CorporateMobileNumber"].ToString();
-                                        // Any non-empty value is masked, whatever its format; the
-                                        // mask keeps the original length.
-                                        if (!string.IsNullOrEmpty(mobileNumber))
-                                        {
-                                            string maskedMobile = new string('*', mobileNumber.Length);
-                                            item["CorporateMobileNumber"] = maskedMobile;
-                                        }
-                                    }
+                                    MaskContactFields(item);
                                 }
 
-                                // JArray.ToString() writes indented JSON, so line breaks and
-                                // spaces count toward the 1000-character limit below.
-                                jsonData = jsonArray.ToString();
-                                if (jsonData.Length > 1000)
-                                {
-                                    // Keeps the first 1000 characters, e.g. a 1500-character text
-                                    // becomes its first 1000 characters. The stored value may then
-                                    // be cut partway through and no longer parse as JSON.
-                                    jsonData = jsonData.Substring(0, 1000);
-                                }
+                                // The preview is built from the masked records.
+                                jsonData = BuildPreview(jsonArray);
                                 // Replace the original JSON string with the masked data
                                 row[1] = jsonData;
                             }
@@ -128,6 +113,63 @@
         }
 
         /// <summary>
+        /// Returns the records as indented JSON of at most PreviewMaxLength characters. Longer
+        /// input keeps its first whole records, then the leading fields of the next record that
+        /// still fit, and ends with PreviewShortenedMark as the last array entry.
+        /// </summary>
+        private static string BuildPreview(JArray records)
+        {
+            string fullText = records.ToString();
+            if (fullText.Length <= PreviewMaxLength)
+            {
+                return fullText;
+            }
+
+            // The mark goes in first, so every length check below already counts it.
+            JArray preview = new JArray();
+            preview.Add(new JValue(PreviewShortenedMark));
+
+            foreach (JObject record in records)
+            {
+                int position = preview.Count - 1;
+                preview.Insert(position, record.DeepClone());
+                if (preview.ToString().Length > PreviewMaxLength)
+                {
+                    preview.RemoveAt(position);
+                    InsertLeadingFields(preview, position, record);
+                    break;
+                }
+            }
+
+            return preview.ToString();
+        }
+
+        /// <summary>
+        /// Inserts the leading fields of record that fit into the preview, in their original order.
+        /// Inserts nothing if not even the first field fits.
+        /// </summary>
+        private static void InsertLeadingFields(JArray preview, int position, JObject record)
+        {
+            JObject part = new JObject();
+            preview.Insert(position, part);
+
+            foreach (JProperty field in record.Properties())
+            {
+                part.Add(field.Name, field.Value.DeepClone());
+                if (preview.ToString().Length > PreviewMaxLength)
+                {
+                    part.Remove(field.Name);
+                    break;
+                }
+            }
+
+            if (part.Count == 0)
+            {
+                preview.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
         /// Returns the missing-employee list for the current organisation. The OrgId is passed as a
         /// string for an Int parameter, and null dates fail the same way as in GetImportedJSONList.
         /// </summary>
@@ -246,8 +288,32 @@
         }
 
         /// <summary>
-        /// Loads the stored JSON for one import row by Id and returns it masked, without the
-        /// 1000-character cut used in GetImportedJSONList.
+        /// Replaces the contact fields of one record with asterisks of the same length.
+        /// </summary>
+        private static void MaskContactFields(JObject item)
+        {
+            // Mask CorporateEmailId
+            if (item["CorporateEmailId"] != null)
+            {
+                string emailId = item["CorporateEmailId"].ToString();
+                item["CorporateEmailId"] = new string('*', emailId.Length);
+            }
+
+            // Mask CorporateMobileNumber
+            if (item["CorporateMobileNumber"] != null)
+            {
+                string mobileNumber = item["CorporateMobileNumber"].ToString();
+                // Any non-empty value is masked, whatever its format.
+                if (!string.IsNullOrEmpty(mobileNumber))
+                {
+                    item["CorporateMobileNumber"] = new string('*', mobileNumber.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored JSON for one import row by Id and returns it masked and in full, not
+        /// shortened to a preview as in GetImportedJSONList.
         /// </summary>
         public async Task<string> GetJSONDataById(int id)
         {
@@ -287,24 +353,7 @@
                                 }
                             }
 
-                            // Mask CorporateEmailId
-                            if (item["CorporateEmailId"] != null)
-                            {
-                                string emailId = item["CorporateEmailId"].ToString();
-                                string maskedEmail = new string('*', emailId.Length);
-                                item["CorporateEmailId"] = maskedEmail;
-                            }
-
-                            // Mask CorporateMobileNumber
-                            if (item["CorporateMobileNumber"] != null)
-                            {
-                                string mobileNumber = item["CorporateMobileNumber"].ToString();
-                                if (!string.IsNullOrEmpty(mobileNumber))
-                                {
-                                    string maskedMobile = new string('*', mobileNumber.Length);
-                                    item["CorporateMobileNumber"] = maskedMobile;
-                                }
-                            }
+                            MaskContactFields(item);
                         }
                         // Re-serialises the modified array as indented JSON, replacing the text
                         // read from the table.
